The longitudinal profile tests pin the section only in its easiest case: the lowest-numbered column of a grid of square 100 m cells, on a chart with a single profile. A dialog that ignored the chosen column, mixed up a cell's width and length, or served only the first profile would still pass. We want the section checked for every column, for charts with more than one profile, for cells of unequal length, and when a second column is chosen on the same chart. The drawing test should also hold the whole cell, not just its row.

The class summary promises that OK gives every profile of the chart its cells in order with their river mile. The one test behind that sentence covers much less. It builds a 3 x 2 grid of 100 m cells, takes the lowest Col among the cells, hangs one ChartProfile on the chart and looks at frm.Profiles[0]. What it checks is right, but several quite different mistakes in the dialog would give the same answer.

The first blind spot is the column. It is computed as the minimum of c.Col, so it is always the first one. A dialog that disregarded the request and always took the first column would produce cells whose i equals that minimum, and the assertions on i, j and RM would hold. The check on model.IJin would not help if the value were stored faithfully but not used. Asking for the second and third columns as well closes this, because then the i of the cells has to move with the request.

The second is the shape of the cells. With nodes every 100 m both ways, a cell is as long as it is wide. Take the present grid: going north, the centres lie 50 and 150 m from the start, which is what the test expects. If the river mile were added up from the widths by mistake, the result would again be 50 and 150. Square cells cannot tell the two apart.

So I want a grid whose cells differ in both directions. With node lines at 0, 40 and 100 going east and 0, 100, 300 and 350 going north, the first column has cells 40 m wide and 100, 200 and 50 m long. The centres lie at 50, 200 and 325. Adding up widths instead would give 20, 60 and 100, and treating all cells as 100 m long would give 50, 150 and 250. Each mistake now shows as different numbers.

The third is the number of profiles. The word every in the summary is not tested at all while the chart holds a single one. I let the chart carry one or two profiles and run the same assertions for each index. The single profile case stays for the first and second columns, and the third column is checked with two, so nothing that is covered today drops out.

The fourth is repetition. A user who is unhappy with a section opens the dialog again and picks another column. If the cells were appended to those already there, the first OK would look perfect and the second would leave four cells where two belong. I therefore press OK twice on the same model, manager and chart, first for column offset 0 and then for offset 2. After the second time the section must be exactly two cells at 50 and 150, all with the new i. I also say this in the class summary, since it becomes part of what the fixture states.

For the structure, I could copy the existing test three times and vary the numbers, but the grid set-up is long and the copies would drift. The natural split is already in the body: the first half makes a ready model, the second half drives the dialog and checks it. I turn the first half into QuadModel, which takes the node lines and hands back the manager too, and the second half into CheckOk, with ChartOf making the chart between them. The statements in each half stay largely in place, and each test comes down to its own numbers.

QuadModel keeps the 1000 and 2000 offsets of the origin and the flat bottom at -5, and only replaces the fixed 100 m step by the given positions. For the node lines 0, 100, 200, 300 and 0, 100, 200 it yields the same coordinates as now, so the old case is the same grid as before. The sizes n and m follow from the array lengths, 4 and 3 for that case. The manager comes out of the same helper because the two openings in the repeated case should share one, as they would in the program, rather than register the model with a fresh manager each time.

CheckOk takes the column as an offset from the lowest Col instead of an absolute number. The grid is allocated with a margin of four in both directions, so the first column probably does not sit at a number worth hard-coding, and the present test avoids assuming one too. The number of profiles is passed in explicitly, so that a profile missing from the dialog fails on its index instead of quietly shortening a loop.

While the assertions are in one place I tighten the order of j. Is.Ordered accepts equal neighbours, so a section listing the same row twice would pass that line. Adding Is.Unique next to it makes it mean what the comment says, each cell once from south to north. The comparison of RM with the full list of expected values also fixes the count, which matters because the check on i would be satisfied by an empty section.

The drawing test belongs to the same concern, since the cells of a section are only useful while they keep pointing to the right place in the grid. It currently checks j alone after column.Draw. An overwritten i would go unnoticed and would move the column to another part of the model just as badly. One more assertion, that i is still 4, covers this, and the comment above it then speaks of the cell and not only its row.

Some of this rests on the dialog's own code and has to be checked by running the fixture. I assume that frm.Profiles follows the chart's profiles by index, that the second argument of ChartProfile is its position, and that the river mile is measured to the cell centre for unequal cells as it is for equal ones. The existing expectation of half a cell for the first centre makes the last very likely. Should one of the new cases fail, the dialog is the first thing to look at, not the expectation.

I leave out sections along a row. The code for that choice is probably another LPOpt value, but nothing in the lines I am working on fixes which one, and a guessed number would make a poor test. Gaps in a column are left out as well, because what the river mile should do across a missing cell is a decision about the program's behaviour and not something these tests can settle. What they should pin down now is the chosen column, the order, the distances and the profiles served.

@@ -14,19 +14,19 @@
     /// <summary>
     /// Longitudinal profile (Plot > Longitudinal Profile): frmMain hands the profile dialog the
     /// model, its profile layers and the plot's chart; OK lays the section down the chosen column
-    /// and gives every profile of the chart its cells in order with their river mile.
+    /// and gives every profile of the chart its cells in order with their river mile, in place of
+    /// any section laid before.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class LongitudinalProfileTests
     {
-        [Test]
-        public void OkLaysTheSectionDownTheChosenColumn()
+        // Quad cells between the given node lines (m, going east and going north), in a manager.
+        static Model QuadModel(double[] east, double[] north, out ModelManager manager)
         {
-            // 3 x 2 quad cells of 100 m.
-            int n = 4, m = 3;
+            int n = east.Length, m = north.Length;
             var x = new double[n, m]; var y = new double[n, m]; var z = new double[n, m]; var code = new byte[n, m];
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < m; j++) { x[i, j] = 1000 + 100 * i; y[i, j] = 2000 + 100 * j; z[i, j] = -5; code[i, j] = 5; }
+                for (int j = 0; j < m; j++) { x[i, j] = 1000 + east[i]; y[i, j] = 2000 + north[j]; z[i, j] = -5; code[i, j] = 5; }
             var grid = new Grid(n + 4, m + 4, null);
             grid.SetGridNodes(x, y, z, code);
             grid.CheckCellMap();
@@ -35,12 +35,23 @@
             model.Grid.Model = model;
             model.Grid.IsReady = true;
             model.Parameters.AddParameters();
-            var manager = new ModelManager();
+            manager = new ModelManager();
             manager.Add(model);
+            return model;
+        }
 
-            int column = model.Grid.Cells.Where(c => c != null).Min(c => c.Col);
+        static EFDCChart ChartOf(Model model, int profiles)
+        {
             var chart = new EFDCChart();
-            chart.Profiles.Add(new ChartProfile(chart, 0, model) { Binding = new EEChart.ChartFieldBinding { Model = model } });
+            for (int k = 0; k < profiles; k++)
+                chart.Profiles.Add(new ChartProfile(chart, k, model) { Binding = new EEChart.ChartFieldBinding { Model = model } });
+            return chart;
+        }
+
+        // OK on the column, counted from the first, gives each profile its cells at those river miles.
+        static void CheckOk(Model model, ModelManager manager, EFDCChart chart, int profiles, int offset, params double[] miles)
+        {
+            int column = model.Grid.Cells.Where(c => c != null).Min(c => c.Col) + offset;
             using (var frm = new frmLProfile(model, manager, model.LPLayers, 0, chart, false, null))
             {
                 frm.LPOpt = 1;
@@ -48,15 +59,47 @@
                 frm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(frm, new object[] { frm, EventArgs.Empty });
 
-                List<CellProfile> section = frm.Profiles[0].CellProfiles;
-                // The column's two cells, south to north, centres 100 m apart, the first half a
-                // cell from the start of the section.
-                Assert.That(section.Select(cp => cp.i), Is.All.EqualTo(column));
-                Assert.That(section.Select(cp => cp.j), Is.Ordered);
-                Assert.That(section.Select(cp => cp.RM), Is.EqualTo(new[] { 50.0, 150.0 }).Within(1e-6));
+                for (int k = 0; k < profiles; k++)
+                {
+                    List<CellProfile> section = frm.Profiles[k].CellProfiles;
+                    // The column's cells, each once, south to north, the first centre half a cell
+                    // from the start of the section.
+                    Assert.That(section.Select(cp => cp.i), Is.All.EqualTo(column));
+                    Assert.That(section.Select(cp => cp.j), Is.Ordered);
+                    Assert.That(section.Select(cp => cp.j), Is.Unique);
+                    Assert.That(section.Select(cp => cp.RM), Is.EqualTo(miles).Within(1e-6));
+                }
                 Assert.That(model.LPOpt, Is.EqualTo(1));
                 Assert.That(model.IJin, Is.EqualTo(column));
             }
+        }
+
+        // Each column of 3 x 2 quad cells of 100 m, on a chart of one profile and of two.
+        [TestCase(0, 1)]
+        [TestCase(1, 1)]
+        [TestCase(2, 2)]
+        public void OkLaysTheSectionDownTheChosenColumn(int offset, int profiles)
+        {
+            Model model = QuadModel(new double[] { 0, 100, 200, 300 }, new double[] { 0, 100, 200 }, out ModelManager manager);
+            CheckOk(model, manager, ChartOf(model, profiles), profiles, offset, 50, 150);
+        }
+
+        // Cells 40 m wide and 100, 200 and 50 m long: the river mile goes by their length.
+        [Test]
+        public void RiverMilesFollowCellsOfUnequalLength()
+        {
+            Model model = QuadModel(new double[] { 0, 40, 100 }, new double[] { 0, 100, 300, 350 }, out ModelManager manager);
+            CheckOk(model, manager, ChartOf(model, 1), 1, 0, 50, 200, 325);
+        }
+
+        // The dialog opened again on the same chart: the new column takes the place of the old.
+        [Test]
+        public void OkOnAnotherColumnReplacesTheSection()
+        {
+            Model model = QuadModel(new double[] { 0, 100, 200, 300 }, new double[] { 0, 100, 200 }, out ModelManager manager);
+            EFDCChart chart = ChartOf(model, 2);
+            CheckOk(model, manager, chart, 2, 0, 50, 150);
+            CheckOk(model, manager, chart, 2, 2, 50, 150);
         }
 
         class Ok : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Ok; }
@@ -105,7 +148,7 @@
             }
         }
 
-        // Drawing a column of the section on the chart leaves its cell's row as it was.
+        // Drawing a column of the section on the chart leaves its cell, column and row, as it was.
         [Test]
         public void DrawingAColumnKeepsItsCellRow()
         {
@@ -115,6 +158,7 @@
             using (var bmp = new System.Drawing.Bitmap(100, 100))
             using (var g = System.Drawing.Graphics.FromImage(bmp))
                 column.Draw(g, new System.Drawing.RectangleF(0, 0, 100, 100), 0, new ChartProfile(chart, 0, null));
+            Assert.That(column.i, Is.EqualTo(4));
             Assert.That(column.j, Is.EqualTo(3));
         }
     }
